The alarm list for a sector mixes up the working periods of its vehicles. When several vehicles run the sector on the same day, an alarm not yet tied to a compliance record is accepted if it falls anywhere between the earliest and latest record of all of them. A vehicle that finished in the morning therefore shows its afternoon alarms, and these also take up room in the page.

Each vehicle should only contribute such alarms from its own period. A vehicle with no timed records should contribute none of them. Alarms tied to a compliance record, ordering and paging rules, and existing method signatures must stay as they are.

The fault starts in CarregarAlarmes. It joins the sector's executions to their repository records and projects only tp.DataHora, so the result is a flat list of times with no trace of which vehicle each one came from. The minimum and maximum of that list become dtMin and dtMax, and that one pair is handed on together with the whole list of vehicles.

The SQL then applies the two conditions independently. In the first half of the union, the alarm time has to lie between dtMin and dtMax, and the vehicle has to be one of the requested codes. Nothing relates the vehicle to the part of the window it is responsible for. With a single vehicle this is harmless, because the shared window is that vehicle's window. With two or more, the window is as wide as the whole group, and every vehicle is searched across all of it.

Take vehicle 10 with records from 06:00 to 10:00 and vehicle 20 with records from 13:00 to 18:00, both on the same sector and date. Today dtMin is 06:00 and dtMax is 18:00. An unlinked alarm of vehicle 10 at 15:00 satisfies both conditions and is listed, five hours after that vehicle's last record for the sector. With one window per vehicle, vehicle 10 is searched from 06:00 to 10:00 and vehicle 20 from 13:00 to 18:00, so the 15:00 alarm drops out while one of vehicle 20 at 15:00 stays.

Paging makes this worse than a few extra rows. The codes come back newest first and are cut by take and skip. Suppose take is 2, skip is 0, vehicle 10 has stray alarms at 15:00 and 14:00, and vehicle 20 has a genuine one at 13:30. At present the first page holds only the two strays and the genuine alarm is pushed to the next page. Under the new rule the 13:30 alarm is on the first page.

That is also why I don't want to filter in memory after the codes are loaded. Discarding the strays once the page is cut would leave short or empty pages, and the caller could not tell that apart from the end of the list. The restriction has to be inside the SQL, before the rows are counted.

Running one query per vehicle is the other tempting route, but each query would have its own FIRST and SKIP, and I would have to fetch far more than a page and merge the results by time to get the order right. One statement with a condition per vehicle keeps the existing union and leaves the paging to the database. So the date conditions become a parenthesised group of alternatives, each naming one vehicle and its two bounds, joined by OR. The outer parentheses matter, because AND binds tighter than OR in SQL and the compliance and status conditions must still cover every alternative.

To build those alternatives I need the vehicle beside the time, so the LINQ projection carries sr.CodigoVeiculo.Value as well as tp.DataHora. The rows are already brought into memory with ToList, and I keep it that way: grouping by vehicle and taking the minimum and maximum happens on that list. The only thing asked of the database provider in addition is one more column.

Null times need the same care as now. They are removed before grouping, so a vehicle with a null, 08:00 and 12:00 gets 08:00 to 12:00. If no record at all has a time, there are no windows and the method returns an empty sequence, exactly as the present HasValue guard does. That early return also means the compliance-linked alarms are not searched in that case; this is today's behaviour and I leave it alone, since it is a separate question from whose period an alarm belongs to.

One case does change visibly. If vehicle 10 has timed records and vehicle 30 has none, today vehicle 30 borrows vehicle 10's window and its unlinked alarms appear. Afterwards vehicle 30 has no window and contributes no unlinked alarms. I think that is right, because there is no evidence of when it worked the sector. It still has to be considered for alarms linked to a compliance record, so the full vehicle list continues to be passed along with the windows, and the second half of the union does not change.

I considered going one step further and keeping a window per execution, so that a vehicle that serves the sector early and returns late would not be searched in the gap. The join on Controle and Sessao would probably allow it. But an alarm raised in the gap by the same vehicle may well be of interest to whoever watches the sector, and the code gives no sign that it is unwanted. The mix-up between different vehicles is plainly wrong, so I stop there.

CarregarCodigosAlarmes is public and takes dtMin and dtMax, so its signature has to survive. It can mean what it has always meant: one window for all the vehicles it receives. I have it give every distinct vehicle the same pair of bounds and hand over to a private method that holds the SQL. For vehicles 10 and 20 with a shared 06:00 to 18:00, the alternatives select the same rows as the present combination of an IN list and two date comparisons. CarregarAlarmes calls the private method directly with its real windows.

The window itself deserves a small private type instead of a tuple. A vehicle code followed by two dates is easy to read wrongly as Item2 and Item3, and swapping the bounds would silently give an empty result. The bounds stay inclusive at both ends and are written in the same yyyy-MM-dd HH:mm:ss layout, so with a single vehicle the search is the same as before, down to the second.

The first half of the union no longer needs its own vehicle IN list, since each alternative already names a vehicle, and the windows are built only from executions of the requested vehicles. The statement does grow with the number of vehicles, by one short condition each. For vehicles sharing one sector on one day that is probably a handful, so I see no reason to split the query. The descriptions at the top of the file and above the SQL speak of a single window, and they have to be corrected too.

Tests should pin down the two-vehicle case with separate periods: the 15:00 alarm of vehicle 10 is absent and that of vehicle 20 is present. Others worth having are alarms exactly on the first and last record of their own vehicle, which are kept; a vehicle whose records all lack a time, beside one that has times; and a compliance-linked alarm outside its vehicle's window, which must still be returned. A page of 2 with strays newer than the genuine alarm guards the paging, and a direct call to CarregarCodigosAlarmes with two vehicles confirms that the shared window still applies to both.

@@ -1,10 +1,12 @@
 /*
  * Reads planned routes, affected sectors and alarms for sectors through two access paths: LINQ
  * queries over `_servicoBD` and raw SQL text run through `_repositoryDapper`. `CarregarAlarmes`
- * first derives a time window from the sector's executions and their repository records. It then
- * asks `CarregarCodigosAlarmes` for one page of alarm codes in that window and passes those codes
- * to `CarregarListaAlarmes` for the full details. The other methods are independent single lookups
- * that filter, sort or reshape entity graphs before returning them.
+ * first derives one time window per vehicle from the sector's executions and their repository
+ * records. It then asks `CarregarCodigosAlarmesPorVeiculo` for one page of alarm codes in which
+ * each vehicle is held to its own window, and passes those codes to `CarregarListaAlarmes` for the
+ * full details. `CarregarCodigosAlarmes` runs the same search with one window shared by all the
+ * vehicles. The other methods are independent single lookups that filter, sort or reshape entity
+ * graphs before returning them.
  */
 using Contexto.Setores.DB;
 using Contexto.Setores.Entidades;
@@ -39,7 +41,8 @@
             // reprocessing check below.
             var processadoFlagSetorRealizado = Contexto.Setores.Tipos.ProcessadoFlagSetorRealizado.ProcessadoSetores.GetEnumDescription();
 
-            // Obtendo as datas mínima e máxima dos registros que correspondem aos critérios
+            // Obtendo as datas dos registros que correspondem aos critérios, cada uma com o seu
+            // veículo, para que o período de um veículo não seja aplicado aos demais
             var queryResult = (from sr in setorPersistencia
                                join tp in tabelaRepositorio on sr.Controle equals tp.Sessao
                                where sr.CodigoVeiculo == tp.CodigoVeiculo &&
@@ -47,22 +50,31 @@
                                      sr.DataExecucao == dt &&
                                      sr.CodigoSetor == codigoSetor &&
                                      sr.Processado != processadoFlagSetorRealizado
-                               select tp.DataHora).ToList();
-
-            // Verificando e obtendo o mínimo e máximo de datas, garantindo que os valores são não nulos
-            if (!queryResult.Any(x => x.HasValue))
+                               select new { CodigoVeiculo = sr.CodigoVeiculo.Value, tp.DataHora }).ToList();
+
+            // Obtendo o mínimo e máximo de datas de cada veículo. Null times are dropped before
+            // grouping: a vehicle with [null, 08:00, 12:00] gets the window 08:00 to 12:00, and a
+            // vehicle with only nulls gets no window.
+            var janelas = queryResult
+                .Where(x => x.DataHora.HasValue)
+                .GroupBy(x => x.CodigoVeiculo)
+                .Select(g => new JanelaAlarmesVeiculo(
+                    g.Key,
+                    g.Min(x => x.DataHora.Value),
+                    g.Max(x => x.DataHora.Value)))
+                .ToList();
+
+            // Nenhum veículo possui registro com data, portanto não há período a consultar
+            if (!janelas.Any())
                 return Enumerable.Empty<AlarmeSetor>();
-
-            // Nulls are filtered again because the guard above only proves that at least one value
-            // exists. For [null, 08:00, 17:00] the window becomes 08:00 to 17:00.
-            var dtMin = queryResult.Where(x => x.HasValue).Min(x => x.Value);
-            var dtMax = queryResult.Where(x => x.HasValue).Max(x => x.Value);
 
             // Eliminar códigos de veículos duplicados
             codigoVeiculos = codigoVeiculos.Distinct().ToList();
 
-            // Carregar os códigos de alarmes usando as dates obtidas como limite
-            var codigos = CarregarCodigosAlarmes(codigoVeiculos, dtMin, dtMax, status, take, skip, codigoSetor, dataExecucao);
+            // Carregar os códigos de alarmes usando como limite a janela de cada veículo. The full
+            // vehicle list is still passed because alarms tied to a compliance record do not
+            // depend on any window.
+            var codigos = CarregarCodigosAlarmesPorVeiculo(codigoVeiculos, janelas, status, take, skip, codigoSetor, dataExecucao);
 
             // Carregar a lista completa dos alarmes detalhados
             return CarregarListaAlarmes(codigoVeiculos, codigos?.ToList(), status);
@@ -71,14 +83,30 @@
 
 
         /// <summary>
+        /// Loads one page of alarm codes with a single window shared by all the vehicles: each of
+        /// them is searched from dtMin to dtMax, both ends included.
+        /// </summary>
+        public IEnumerable<int> CarregarCodigosAlarmes(IEnumerable<int> codigoVeiculos, DateTime dtMin, DateTime dtMax, List<string> status, int take, int skip, int codigoSetor, DateTime dataExecucao)
+        {
+            var veiculos = codigoVeiculos.Distinct().ToList();
+
+            var janelas = veiculos
+                .Select(codigoVeiculo => new JanelaAlarmesVeiculo(codigoVeiculo, dtMin, dtMax))
+                .ToList();
+
+            return CarregarCodigosAlarmesPorVeiculo(veiculos, janelas, status, take, skip, codigoSetor, dataExecucao);
+        }
+
+        /// <summary>
         /// The SQL unions two sets. The first holds alarms whose event type is flagged for sector
-        /// notification, fall inside the window and have no compliance record. The second holds
-        /// alarms tied to a compliance record of this sector on the execution date. Both sets are
-        /// filtered by status and vehicle. UNION drops repeated (code, time) rows, and ordering by
-        /// alarm time descending makes FIRST/SKIP page from the newest. For example, take 20 and
-        /// skip 40 returns the third page of 20.
-        /// </summary>
-        public IEnumerable<int> CarregarCodigosAlarmes(IEnumerable<int> codigoVeiculos, DateTime dtMin, DateTime dtMax, List<string> status, int take, int skip, int codigoSetor, DateTime dataExecucao)
+        /// notification, fall inside the window of their own vehicle and have no compliance record.
+        /// A vehicle without a window adds nothing to this set. The second holds alarms tied to a
+        /// compliance record of this sector on the execution date, for any of the given vehicles
+        /// and regardless of the windows. Both sets are filtered by status. UNION drops repeated
+        /// (code, time) rows, and ordering by alarm time descending makes FIRST/SKIP page from the
+        /// newest. For example, take 20 and skip 40 returns the third page of 20.
+        /// </summary>
+        private IEnumerable<int> CarregarCodigosAlarmesPorVeiculo(IEnumerable<int> codigoVeiculos, IEnumerable<JanelaAlarmesVeiculo> janelas, List<string> status, int take, int skip, int codigoSetor, DateTime dataExecucao)
         {
             // Each status is wrapped in single quotes with inner quotes doubled, so O'K becomes
             // 'O''K' inside the IN list.
@@ -91,11 +119,9 @@
                                     FROM ALARMES_EVENTOS AE
                                     JOIN VEICULOS_ALARMES VA ON AE.CODIGO = VA.CODIGOALARMEEVENTO
                                     WHERE AE.NOTIFICAR_RAST_SETORES = 'T'
-                                      AND VA.DATAHORA_ALARME >= '{dtMin.ToString("yyyy-MM-dd HH:mm:ss")}'
-                                      AND VA.DATAHORA_ALARME <= '{dtMax.ToString("yyyy-MM-dd HH:mm:ss")}'
+                                      AND ({MontarFiltroJanelas(janelas)})
                                       AND VA.CODIGOSETORCUMPRIMENTO IS NULL
                                       AND VA.STATUS IN ({string.Join(",", status)})
-                                      AND VA.CODIGOVEICULO IN ({string.Join(",", codigoVeiculos)})
                                   UNION
                                   SELECT VA.CODIGO
                                        , VA.DATAHORA_ALARME
@@ -112,6 +138,37 @@
         }
 
         /// <summary>
+        /// Builds one condition per window, joined by OR, so that an alarm is only compared with
+        /// the period of its own vehicle. The caller wraps the result in parentheses.
+        /// </summary>
+        private static string MontarFiltroJanelas(IEnumerable<JanelaAlarmesVeiculo> janelas)
+        {
+            return string.Join(" OR ", janelas.Select(janela =>
+                $"(VA.CODIGOVEICULO = {janela.CodigoVeiculo}" +
+                $" AND VA.DATAHORA_ALARME >= '{janela.Inicio:yyyy-MM-dd HH:mm:ss}'" +
+                $" AND VA.DATAHORA_ALARME <= '{janela.Fim:yyyy-MM-dd HH:mm:ss}')"));
+        }
+
+        /// <summary>
+        /// Period in which the alarms of one vehicle are searched, both ends included.
+        /// </summary>
+        private sealed class JanelaAlarmesVeiculo
+        {
+            public JanelaAlarmesVeiculo(int codigoVeiculo, DateTime inicio, DateTime fim)
+            {
+                CodigoVeiculo = codigoVeiculo;
+                Inicio = inicio;
+                Fim = fim;
+            }
+
+            public int CodigoVeiculo { get; }
+
+            public DateTime Inicio { get; }
+
+            public DateTime Fim { get; }
+        }
+
+        /// <summary>
         /// Maps every tuple in the group to one appointment. A missing appointment date becomes the
         /// current time at the moment of the call.
         /// </summary>
